When a sync brings a new due start date for a back office work request already held on the device, the old date is overwritten and nothing records that it changed. Someone who planned around the earlier start gets no hint that it has moved.

A work request loaded from the local database should be able to say what its due start was at that load, whether it has moved since, and by how much. It should also be possible to mark the new date as seen. A request gaining its first due start, or losing it, is not a move. Stored columns and JSON must stay as they are.

The class keeps each date in two forms, and as its header says, the setters keep the stored pairs current. For the due start that means UpdateDueStartDate copies the incoming value into DueStartDateUtc and DueStartDateOffset. Once a new date arrives, the dueStartDate field and the pair both hold it. The value that came from SQLite is gone from the instance, and there is no third place where it survives.

That matters because instances are probably reused. WReqSyncService creates a new BackOfficeWorkRequest only when the one it has is null, so otherwise it seems to carry on with an existing object and fill it with fresh data. That is the moment when the old and new due start could be compared, and it is the moment when the old one is lost. I still have to check that the existing object has been through FromDB by then; if it has not, the request simply has no earlier date to report.

FromDB is the natural point to take the reference. It is where the due start is rebuilt from the stored pair, and it assigns the backing field directly, so it marks the boundary between what the device already knew and what arrives later. I will remember the rebuilt date there in a nullable field, and leave the way the dates are written alone. Everything else is derived: PreviousDueStartDate returns the remembered date, DueStartDateShift subtracts it from the current one, and IsDueStartDateMoved asks whether that shift exists and is not zero.

The alternative the code suggests is a flag raised whenever the due start is assigned. I do not like it. It would fire when a sync sends the same date again, and it would stay raised if the date went away and came back. It also could not say how far the start moved. Comparing against a remembered value gives the right answer after any number of assignments. Another option is to persist the previous date as a further stored pair, but that changes the table for something that only has to live as long as the object does.

Take a request stored as 2024-03-04 07:00 UTC with an offset of two hours, so FromDB should give 09:00 +02:00. A sync then assigns 2024-03-06 09:00 +02:00. Today the pair becomes 2024-03-06 07:00 UTC with two hours, and the fourth of March is nowhere to be found. With the new members, PreviousDueStartDate still gives 2024-03-04 09:00 +02:00, DueStartDateShift is two days and IsDueStartDateMoved is true. A start brought forward gives a negative shift, which is useful to a caller that wants to word the two cases differently.

Now let the same stored request receive 2024-03-04 07:00 +00:00. The pair today changes its offset from two hours to zero, although the work starts at exactly the same moment. Subtracting two DateTimeOffset values compares instants, so the shift is zero and the request does not count as moved. I think that is right: the back office sending the same moment in another offset is no reason to alert anyone.

A missing due start needs care. DateTimeOffset is not nullable here, so an unset date is the default value, and the pair holds the first day of the calendar. If I subtracted blindly, a request gaining its first real date would report a shift of some two thousand years. HasDueStartDate therefore decides whether there is a date at all. It compares the UTC date part and not the exact value, because a default date read in a zone behind UTC can land a few hours into that first day. Without a real date at either end, the shift is null and nothing has moved.

The remembered date has to be clearable too. Until FromDB runs again, a long-lived object would go on reporting the same move after the user has looked at it. AcceptDueStartDate takes the current date as the new reference, using the same helper as FromDB, so the two cannot drift apart on the unset case. It touches neither the date nor the stored pair.

The new properties must not leak into either form of the object. They have no setters, but Json.NET serializes public getters, so each carries JsonIgnore, and Ignore keeps SQLite away in line with the class's habit of stating this explicitly. WorkRequestComparisonService works on this type as well; if it compares by walking properties, it is worth confirming that three derived ones do not disturb it.

Tests should pin down the two day move, the change of offset alone, a first due start arriving after a load without one, and a real date replaced by the default. They should also check that a fresh instance that never saw FromDB reports no move, that accepting a date resets the shift to zero while leaving DueStartDateUtc and DueStartDateOffset untouched, and that the serialized JSON contains none of the new names.

@@ -2,7 +2,8 @@
  * Holds a work request received from the back office, with the same two-form date storage as the
  * app-side request. Each DateTimeOffset is serialized but not stored, and its UTC-plus-offset pair
  * is stored but not serialized. The setters keep the pairs current, and FromDB rebuilds the dates
- * after a load from SQLite.
+ * after a load from SQLite. The due start date found by that load is also remembered, in memory
+ * only, so that a date moved by a later sync can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private DateTimeOffset creationDate;
 
         private DateTimeOffset dueStartDate;
+
+        // The due start date that later values are compared with, null when there is none.
+        private DateTimeOffset? previousDueStartDate;
         #endregion
 
         public BackOfficeWorkRequest()
@@ -73,15 +77,65 @@
         [JsonIgnore]
         public DateTime DueStartDateUtc { get; set; }
 
+        /// <summary>
+        /// The due start date as last loaded from SQLite or accepted, or null if there was none.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTimeOffset? PreviousDueStartDate
+        {
+            get
+            {
+                return previousDueStartDate;
+            }
+        }
+
+        /// <summary>
+        /// How far the due start date has moved from the previous one, negative when it was brought
+        /// forward. Null when either of the two dates is missing.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeSpan? DueStartDateShift
+        {
+            get
+            {
+                if (previousDueStartDate == null || !HasDueStartDate()) return null;
+
+                // Compares instants, so the same moment sent with another offset gives zero.
+                return dueStartDate - previousDueStartDate.Value;
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool IsDueStartDateMoved
+        {
+            get
+            {
+                var shift = DueStartDateShift;
+                return shift != null && shift.Value != TimeSpan.Zero;
+            }
+        }
+
         #region PUBLIC METHODS
         /// <summary>
         /// Assigns the backing fields rather than the properties, so rebuilding the dates does not
-        /// rewrite the stored pairs.
+        /// rewrite the stored pairs. The loaded due start date becomes the previous one.
         /// </summary>
         public void FromDB(ICultureAndGlobalizationService cultureAndGlobalizationService)
         {
             creationDate = cultureAndGlobalizationService.FromUtcAndOffset(CreationDateUtc, CreationDateOffset);
             dueStartDate = cultureAndGlobalizationService.FromUtcAndOffset(DueStartDateUtc, DueStartDateOffset);
+            RememberDueStartDate();
+        }
+
+        /// <summary>
+        /// Marks the current due start date as seen, so that it no longer counts as moved.
+        /// </summary>
+        public void AcceptDueStartDate()
+        {
+            RememberDueStartDate();
         }
         #endregion
 
@@ -97,6 +151,18 @@
             DueStartDateUtc = DueStartDate.UtcDateTime;
             DueStartDateOffset = DueStartDate.Offset;
         }
+
+        private void RememberDueStartDate()
+        {
+            previousDueStartDate = HasDueStartDate() ? dueStartDate : (DateTimeOffset?)null;
+        }
+
+        private bool HasDueStartDate()
+        {
+            // An unset date read in a zone behind UTC lies a few hours into the first day, so only
+            // the date part is compared.
+            return DueStartDateUtc.Date != DateTime.MinValue;
+        }
         #endregion 
 
         /// <summary>
